A price clicked in the market book only reaches the arbitrage mode currently shown. A trader who wants the same price in premium and discount mode has to switch and click again. Let a Ctrl+click set it for both modes, and keep the plain click as it is.

Today MarketBook_OnPriceClicked has one statement, arbitrageCtrl.SetPrice(e), and arbitrageCtrl is the sub-control now shown in the panel. The other sub-control never hears about the click. That is a sensible default, since premium and discount orders can want different prices, but a trader who moves between the two modes has no quick way to line them up and must pick the same price twice.

I want the choice made at the moment of the click, so I read the modifier keys in the handler and, when Ctrl is held, call SetPrice on both preArbitrageCtrl and disArbitrageCtrl. Sending every click to both would be simpler, but it would silently overwrite a price the trader has set in the hidden mode. Copying the price over on a mode switch has the same flaw, only later. A separate checkbox would need layout work and would leave a lasting state that is easy to forget, which is a bad trait in a control that feeds orders.

Suppose premium mode is shown and the trader clicks 1.235. At present preArbitrageCtrl gets 1.235 and disArbitrageCtrl keeps what it had, say 1.230. With the new handler a plain click gives exactly that result, while a Ctrl+click leaves 1.235 in both. The test on the modifier is a mask, so Ctrl+Shift also counts as Ctrl. Which mode is shown makes no difference to a Ctrl+click.

The summary on the arbitrageCtrl field says SetPrice goes only to the active control, which stops being true for clicked prices, so it has to be reworded. Each sub-control probably announces a price change by itself, so a Ctrl+click may notify listeners twice; that should be harmless but still has to be checked. It is also worth confirming that the book raises its event while the mouse click is being handled, because the key state is read live. A test should pin down that a plain click leaves the hidden price alone in both modes, and that a Ctrl+click sets both.

@@ -46,8 +46,9 @@
         public PremiumArbitrageCtrl preArbitrageCtrl;
         public DiscountArbitrageCtrl disArbitrageCtrl;
         /// <summary>
-        /// The sub-control now shown in the panel. SetShare, SetPrice, DoSecurityUpdated,
-        /// UpdateMaxOrderVolume and UpdatePosition go only to it.
+        /// The sub-control now shown in the panel. SetShare, DoSecurityUpdated,
+        /// UpdateMaxOrderVolume and UpdatePosition go only to it. A price clicked in the market
+        /// book also goes only to it, unless Ctrl is held, which sends it to both sub-controls.
         /// </summary>
         private IArbitrageCtrl arbitrageCtrl;
 
@@ -244,9 +245,19 @@
             arbitrageCtrl.DoSecurityUpdated(this.InverstorId, this.ShareHolderId, this.LKETFSecurity, this.CurrentNodeID);
         }
 
+        /// <summary>
+        /// A plain click sets the price on the active sub-control only. With Ctrl held, the hidden
+        /// one gets the same price, so it is already in place after a mode switch.
+        /// </summary>
         private void MarketBook_OnPriceClicked(object sender, double e)
         {
-            // A price clicked in the book goes only to the active sub-control.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                preArbitrageCtrl.SetPrice(e);
+                disArbitrageCtrl.SetPrice(e);
+                return;
+            }
+
             arbitrageCtrl.SetPrice(e);
         }
 
